A timed illusion that runs out while the ride illusion window is open never shows as expired. The remaining-time label keeps its last text and the button stays as it was. The last hour is also shown only as a rounded-up hour count, so players get no warning.

In the last hour the label should show a live minutes-and-seconds countdown in red. Once the end time has passed, whether the window is already open or the entry is only then shown, the entry should switch to the existing expired text and renew button. Other entries keep their normal label colour.

The label for a timed entry is driven by three pieces: SetCurIllusionInfo picks the branch for the entry, FixedUpdate counts fChecktime down, and CheckTimeLabel writes the text. IllusionEndTime is an absolute moment, compared with UTCServerTime. The weakness is what happens as that moment approaches and passes.

CheckTimeLabel computes the end time minus the server time and returns at once when the result is below 1. That early return is the whole treatment of expiry: the label is left alone, nothing touches the button, and bShowTime stays true, so FixedUpdate keeps asking a question whose answer is ignored once a minute.

The branch choice has the same blind spot. It tests rideInfo.LastSecond > 0, but LastSecond is copied straight into IllusionEndTime, so it is an end time and not a remaining amount. It stays positive long after the moment has gone by, unless something else resets it to zero, which the server probably does at some point. Until then, even showing the entry afresh lands in the timed branch.

Take an end time of 10000 and a server time of 9950. Fifty seconds remain, and under the present lines that rounds up to one hour, so the player reads an hour while less than a minute is left. When the timer next fires, at about 10010, the difference is -10, CheckTimeLabel returns, and the one-hour text stays up beside a button that still treats the illusion as usable.

With the new lines the same entry at 9950 reads 00:50 in red and is recomputed every half second. Once the server time reaches 10000 the difference is 0, FixedUpdate sees a value below 1 and calls SetCurIllusionInfo, which now takes the final branch: the text from string 110340, and the renew button when info.CanBuy is set. Nobody has to scroll away and back.

I route expiry through SetCurIllusionInfo instead of writing the expired text from CheckTimeLabel, because the expired presentation already lives in that final branch, including the choice that hangs on CanBuy. A second copy would drift. It also re-reads the owned entry, so if the stored end time has been extended in the meantime the timed branch is chosen again and the countdown carries on.

For that to work, the branch condition has to look at time actually left, so it becomes a call to GetTimeLast on LastSecond. The helper keeps the unsigned subtraction and the cast to long that CheckTimeLabel uses today. A stored value of zero still reaches the expired branch, since zero minus a positive server time wraps and casts to a negative number.

I keep the expiry check in FixedUpdate and out of CheckTimeLabel on purpose. SetCurIllusionInfo calls CheckTimeLabel in the timed branch and then goes on to set the button. If CheckTimeLabel could call back into SetCurIllusionInfo, a clock tick between the two reads would build the expired state and then have the outer call overwrite the button. As arranged, the worst such a tick can do is show 00:00 until the next check half a second later.

For the last hour I write plain digits, two for minutes and two for seconds. The day and hour texts come from the string table, and a minute text would need an entry I would have to check for. Digits with a colon need no translation. The calculation treats the difference as seconds, which the name LastSecond suggests and which is probably how the time helpers read it too; that is worth confirming.

The refresh rate has to change with the display. A fixed sixty seconds is fine for days and hours but useless for seconds, so CheckTimeLabel now sets fChecktime itself. Above one hour the wait is sixty seconds or the time until the last hour begins, whichever is shorter: with 3630 seconds left it is 30, so the countdown starts on time. Within the last hour it is half a second and not a full one, because waits counted in fixed steps run slightly long and a one-second wait would now and then skip a digit.

Setting the wait inside CheckTimeLabel also cures a small carry-over. Today fChecktime is reset only when it runs out, so an entry that has just come into view inherits whatever wait the previous one left behind. Now every timed entry starts with a wait that suits its own remaining time.

The red colour needs care because one label serves every entry. InitCompent records the label's own colour before anything alters it, and SetCurIllusionInfo restores it beside the line that clears bShowTime. Permanent, unowned and expired entries therefore never inherit red from a neighbour. CheckTimeLabel also puts the normal colour back when more than an hour remains, which covers a server clock that is corrected backwards.

Hide now clears bShowTime as well. The window's object is probably deactivated by the base class, but since the timer can now rebuild the whole info panel and not just one label, I do not want it to depend on that. UIRide calls Show, Hide, UpdateIllusion and IllusionUnLock; all four keep their signatures, and the next display of an entry decides afresh whether the countdown runs.

A test should pin the edges. Exactly 3600 seconds left shows 60:00 in red, while 3601 still uses the rounded hour text and waits one second. One second left shows 00:01, and zero left gives the expired text with the timer off. It should also show an entry whose positive end time is already past and expect the expired branch straight away, then move from a red entry to a permanent one and expect the original colour.

@@ -25,15 +25,33 @@
     private int btnState = 0;
     private bool bShowTime;
     /// <summary>
-    /// An absolute end time compared against UTCServerTime in CheckTimeLabel, not a remaining
+    /// An absolute end time compared against UTCServerTime in GetTimeLast, not a remaining
     /// duration.
     /// </summary>
     private ulong IllusionEndTime;
     /// <summary>
-    /// Seconds until the countdown label is recomputed. FixedUpdate sets it back to 60 each time it
-    /// runs out.
-    /// </summary>
-    private float fChecktime = 60f;
+    /// At or below this many remaining seconds the label switches to a minutes and seconds
+    /// countdown.
+    /// </summary>
+    private const long LAST_HOUR_SECOND = 3600;
+    /// <summary>
+    /// Longest wait between two label refreshes while days or hours are shown.
+    /// </summary>
+    private const float CHECK_TIME_SLOW = 60f;
+    /// <summary>
+    /// Wait between two label refreshes in the last hour. Shorter than a second so that no second
+    /// is skipped on screen.
+    /// </summary>
+    private const float CHECK_TIME_FAST = 0.5f;
+    /// <summary>
+    /// Seconds until the countdown label is recomputed. CheckTimeLabel sets it again on every
+    /// refresh, depending on the time left.
+    /// </summary>
+    private float fChecktime = CHECK_TIME_SLOW;
+    /// <summary>
+    /// The time label's own colour, restored whenever the last hour warning does not apply.
+    /// </summary>
+    private Color colLastTime;
 
     private GameObject objView;
     private int curshowFirstPos = 0;                //　当前界面中第一个幻化道具的INDEX
@@ -86,6 +104,8 @@
         UnitySingleton<UIManager>.Instance.sysWingPro = null;
         UnitySingleton<UIManager>.Instance.sysWingTopTip = null;
         objView = null;
+        // The countdown stops with the window; the next SetCurIllusionInfo turns it back on.
+        bShowTime = false;
 
         UnitySingleton<UIManager>.Instance.objRideCollider.SetActive(false);
         base.Hide();
@@ -115,6 +135,8 @@
 
         labRequirment = transform.FindChild("Label_IllusionRequirment").GetComponent<UILabel>();
         labLastTime = transform.FindChild("Label_LastTime").GetComponent<UILabel>();
+        // Remembered before the countdown can turn the label red.
+        colLastTime = labLastTime.color;
         labUnLockNum = transform.FindChild("Label_UnLockNum").GetComponent<UILabel>();
     }
 
@@ -311,6 +333,8 @@
         // Cleared first so FixedUpdate stops counting unless the timed branch below turns it back
         // on.
         bShowTime = false;
+        // The label is shared by all entries, so a warning colour must not carry over.
+        labLastTime.color = colLastTime;
 
         // Ownership is looked up by the entry's Index. Unowned entries fall to state 0 with an
         // empty time label.
@@ -330,7 +354,8 @@
                     labBtn.text = UnitySingleton<DataManager>.Instance.GetString(100088);
                 }
             }
-            else if (rideInfo.LastSecond > 0) {
+            // LastSecond is an end time, so it can be positive and already in the past.
+            else if (GetTimeLast(rideInfo.LastSecond) > 0) {
                 IllusionEndTime = rideInfo.LastSecond;
                 bShowTime = true;
                 CheckTimeLabel();
@@ -344,8 +369,9 @@
                 }
             }
             else {
-                // Owned but with no time left: the button offers renewal when CanBuy is set,
-                // otherwise state 4 uses the same sprite call as an unowned entry.
+                // Owned but with no time left, either on display or because FixedUpdate saw the
+                // countdown run out: the button offers renewal when CanBuy is set, otherwise
+                // state 4 uses the same sprite call as an unowned entry.
                 labLastTime.text = UnitySingleton<DataManager>.Instance.GetString(110340);
                 if (info.CanBuy) {
                     btnState = 3;
@@ -368,23 +394,50 @@
     }
 
     private void FixedUpdate() {
-        // Counts down only while a timed entry is shown, refreshing the label about once a minute.
+        // Counts down only while a timed entry is shown. How long to wait between two refreshes is
+        // decided by CheckTimeLabel.
         if (bShowTime) {
             fChecktime -= Time.deltaTime;
             if (fChecktime <= 0.01f) {
-                fChecktime = 60f;
-                CheckTimeLabel();
-            }
-        }
-    }
+                if (GetTimeLast(IllusionEndTime) < 1) {
+                    // Time is up: rebuild label and button, which also stops the countdown unless
+                    // the entry has been extended meanwhile.
+                    SetCurIllusionInfo();
+                }
+                else {
+                    CheckTimeLabel();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until endTime, zero or negative once it has been reached.
+    /// </summary>
+    private long GetTimeLast(ulong endTime) {
+        // Unsigned subtraction: once the end time has passed the value wraps, and the cast to long
+        // turns it negative. For example, end 100 and server time 150 give -50.
+        return (long)(endTime - UnitySingleton<GameApp>.Instance.UTCServerTime);
+    }
+
+    private float GetCheckInterval(long timeLast) {
+        if (timeLast <= LAST_HOUR_SECOND) {
+            return CHECK_TIME_FAST;
+        }
+        // Never waits past the start of the last hour, e.g. 3630 seconds left gives 30.
+        return Mathf.Min(CHECK_TIME_SLOW, timeLast - LAST_HOUR_SECOND);
+    }
+
     private void CheckTimeLabel() {
-        // Unsigned subtraction: once the end time has passed the value wraps, and the cast to long
-        // turns it negative. For example, end 100 and server time 150 give -50, so the method
-        // returns and the label keeps its last text.
-        long timeLast = (long)(this.IllusionEndTime - UnitySingleton<GameApp>.Instance.UTCServerTime);
-        if (timeLast < 1) {
-            return;
-        }
+        long timeLast = GetTimeLast(IllusionEndTime);
+        fChecktime = GetCheckInterval(timeLast);
+        // The last hour is shown as minutes and seconds in red, e.g. 50 seconds show 00:50.
+        if (timeLast <= LAST_HOUR_SECOND) {
+            labLastTime.color = Color.red;
+            labLastTime.text = string.Format("{0:00}:{1:00}", timeLast / 60, timeLast % 60);
+            return;
+        }
+        labLastTime.color = colLastTime;
         float timeDay = MySingleton<Helper>.Instance.GetTimeToDay(timeLast);
         // More than one day left shows whole days rounded up, e.g. 2.3 shows 3. Otherwise hours
         // are shown, also rounded up.
